Openings on wall finishes and partitions are modelled at the size typed in, even when they do not fit the wall. Several openings on a short wall overlap or run past its end, and a high sill or a tall opening pushes them above the wall top. The deducted area can then be larger than the wall area that is really missing. Only the part of an opening that lies on the wall should be modelled, and none where nothing of it does. Openings that fit must come out as today, and the form should keep offering the typed values.

`DistributeOpenings` splits the axis of the component into equal slots and centres one opening in each. It rejects a count, width or height that is zero or negative, but it never compares the opening with the wall that receives it. The only trace of the width problem is `Math.Max(0, offset)`, which moves a negative offset to 0 and leaves the width alone. The sill is explicitly not checked, and the wall height does not enter the method at all.

Take an axis of 2400 with 3 openings 900 wide. The step is 800, so the raw offsets are -50, 750 and 1550, and the first is stored as 0. The first opening now covers 0 to 900 and overlaps the second, which starts at 750, while the third ends at 2450, which is 50 past the end of the wall. The single opening described in the existing comment has the same fault: 1200 wide on an axis of 1000, it is stored at offset 0 with its full width of 1200. The takeoff probably subtracts width times height for each opening, so these excess parts would reduce the net area, although that calculation lives elsewhere and I still have to check it.

The vertical direction has the same gap. With a wall height of 3000, a sill of 900 and an opening height of 2400, the opening reaches 3300. A negative sill puts part of the opening below the wall base. I read the sill as measured from the base of the wall, because the partition call passes a constant 0 for it. That reading should be confirmed against whatever consumes `SillElevation`.

I want to clip the opening to the wall. One alternative is to lower the count until the openings fit, but then the 1200 opening on the 1000 axis disappears and the wall is measured as solid, which is further from what the user described. Rejecting the input would need a way to report it, and this helper only returns a list. With clipping, that opening becomes 1000 wide at offset 0. The three openings on the 2400 axis become 800 wide at 0, 800 and 1600, so they touch but neither overlap nor leave the wall.

For the width, the limit is the slot, so `clearWidth` is the smaller of `width` and `step`. The offset can then no longer be negative, and the `Math.Max` around it has no purpose. For the height, I compute how much sticks out below the base and above the top and subtract both from `height`. I prefer this to calculating top minus bottom, because an opening that fits has 0 subtracted twice and keeps its exact height, with no rounding from adding and removing the sill. The example with sill 900 and height 2400 comes out 2100 high.

Some inputs leave nothing to model. A sill of 3200 on a wall of 3000 puts the whole opening above the top, and an axis of length 0 gives slots of width 0. Today the method still creates openings in both cases; with the clipping, a remaining width or height of zero or less returns the empty list, just as a zero width already does.

The method needs the wall height, and I pass it as a parameter. Both callers hold it in a field, `_wallHeight` for the wall finish and `_partitionHeight` for the partition, and they use that same field for the component's `Height`. The clipped sizes stay local to the method. The cached fields must keep what the user typed, because a short wall should not shrink the default offered for the next, longer one. I state this at the opening fields so that nobody writes the clipped values back later.

A test should first pin the unchanged case: an axis of 6000 with 3 openings 900 wide still gives offsets 550, 2550 and 4550 with full width and height. It should then cover the 2400 axis, an opening exactly as wide as its slot, one cut at the wall top, one with a negative sill, and one entirely above the wall, which must give no openings.

@@ -31,7 +31,8 @@
     private static int _openingCount;      // 洞口个数
     /// <summary>
     /// Only WallFinish writes these two fields back. Both start at 0, so the first wall finish
-    /// deducts no openings and uses a sill of 0.
+    /// deducts no openings and uses a sill of 0. The opening fields keep the values as typed;
+    /// DistributeOpenings clips copies of them, so a short wall does not shrink later defaults.
     /// </summary>
     private static double _openingSill;     // 洞窗台标高
 
@@ -60,32 +61,48 @@
             string.Equals(r.Title, kindOrTitle, StringComparison.OrdinalIgnoreCase) ||
             string.Equals(r.Command, kindOrTitle, StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>按构件长度均分洞口，返回洞口列表（offset 从 0 起）。</summary>
+    /// <summary>按构件长度均分洞口，返回洞口列表（offset 从 0 起）。
+    /// 超出墙面的部分裁掉：洞宽不超过均分段长，洞口上下不超出墙底与墙顶。</summary>
     private static List<Model3DOpening> DistributeOpenings(
         Model3DComponent component, int count,
-        double width, double height, double sill)
+        double width, double height, double sill, double wallHeight)
     {
         var openings = new List<Model3DOpening>();
-        // A zero or negative count, width or height yields an empty list; the sill is not checked.
+        // A zero or negative count, width or height yields an empty list.
         if (count <= 0 || width <= 0 || height <= 0) return openings;
+
+        // The sill is measured from the wall base. Whatever lies below the base or above the wall
+        // top is cut off: wall 3000, sill 900 and height 2400 leave 2100. An opening that fits
+        // has nothing subtracted and keeps its exact height.
+        var belowBase = Math.Max(0, -sill);
+        var aboveTop = Math.Max(0, sill + height - wallHeight);
+        var clearHeight = height - belowBase - aboveTop;
+        var clearSill = Math.Max(0, sill);
 
         // AxisLength is read from the component, so callers build it with its start, end and path
         // points before calling.
         var len = component.AxisLength;
         var step = count > 0 ? len / count : len;
+
+        // An opening is never wider than its slot, so neighbours cannot overlap and the last one
+        // cannot run past the end of the axis.
+        var clearWidth = Math.Min(width, step);
+
+        // Nothing of the opening lies on the wall, or the axis has no length.
+        if (clearWidth <= 0 || clearHeight <= 0) return openings;
+
         for (var i = 0; i < count; i++)
         {
             // Centres each opening in its equal slot: a 6000 axis with 3 openings 900 wide gives
-            // step 2000 and offsets 550, 2550 and 4550. When an opening is wider than its slot the
-            // offset goes negative and is clamped to 0 below; for example, axis 1000 with one
-            // opening 1200 wide gives -100, stored as 0.
-            var offset = step * i + (step - width) / 2.0;
+            // step 2000 and offsets 550, 2550 and 4550. A clipped opening fills its slot; for
+            // example, axis 1000 with one opening 1200 wide gives width 1000 at offset 0.
+            var offset = step * i + (step - clearWidth) / 2.0;
             openings.Add(new Model3DOpening
             {
-                Width = width,
-                Height = height,
-                SillElevation = sill,
-                Offset = Math.Max(0, offset),
+                Width = clearWidth,
+                Height = clearHeight,
+                SillElevation = clearSill,
+                Offset = offset,
                 Count = 1
             });
         }
@@ -199,7 +216,7 @@
                 // Called after the component is built because DistributeOpenings reads its axis
                 // length; every opening shares one width, height and sill.
                 component.Openings = DistributeOpenings(component, _openingCount,
-                    _openingWidth, _openingHeight, _openingSill);
+                    _openingWidth, _openingHeight, _openingSill, _wallHeight);
             }
 
             return component;
@@ -314,7 +331,7 @@
             {
                 // The sill is fixed at 0 here, unlike WallFinish, which passes its cached sill.
                 component.Openings = DistributeOpenings(component, openingCount,
-                    openingWidth, openingHeight, 0);
+                    openingWidth, openingHeight, 0, _partitionHeight);
             }
 
             return component;
